When the selected gun changes while an upgrade slot is chosen, the price label keeps showing the old gun's price. A purchase is then charged at the new gun's price, which can differ a lot. The label should follow the current gun straight away.

Update copies the gun from the SelectedGun key into selectedGun whenever the two differ, but it only changes that field. The price text is written only by the four slot button handlers, by a purchase, and by Update's "0" check. So if bullet is chosen for gun 1 at level 1, the label reads "50". If another screen then saves SelectedGun as 2, the label still reads "50". UpgradedButtonClicked now indexes gun2upgradeprices and charges 350. The same stale text appears when a slot button is pressed before the first Update, while selectedGun is still 0. In that case the handlers write nothing at all.

The fix belongs where the gun change is detected. When selectedGun is refreshed and a slot is chosen (selectedupgradedbutton is not 0), I recompute the label with getUpgradeText. That function already reads the same "Gun<n><Slot>" key and price table as the purchase code. It needs the slot name, so I add a small mapping from slot number (1 bullet, 2 clip, 3 scope, 4 grip) to the key suffix. That keeps the mapping in one place instead of copying a fourth set of if-chains. I considered calling the matching slot button handler instead, but that would also play btnClickSound on a change the player never clicked.

A maxed slot makes getUpgradeText return "0". The existing "0" check runs at the top of Update, before the gun check, so "0" would show for one frame. I map "0" to "Maxed Out" directly at that point. With no slot chosen nothing changes, and the highlight logic is untouched. A gun number outside 1 to 3 still yields an empty label, just as getUpgradeText already does.

Examples: with Gun2Bullet unset and bullet chosen under gun 1, switching SelectedGun to 2 now shows "350" instead of "50". With Gun2Bullet at 4, it shows "Maxed Out". A test should choose a slot, change SelectedGun, call Update, and check that the label matches the new gun's price. Slot button handlers called after the change still overwrite the label as before.

@@ -67,9 +67,14 @@
 		if (upgradeText.text.Equals ("0")) {
 			upgradeText.text = "Maxed Out";
 		}
-		// Picks up a gun change saved by another screen; an unset key falls back to gun 1.
+		// Picks up a gun change saved by another screen; an unset key falls back to gun 1. The
+		// shown price belonged to the previous gun, so it is refreshed for the chosen slot.
 		if(selectedGun != PlayerPrefs.GetInt("SelectedGun",1)){
 			selectedGun = PlayerPrefs.GetInt("SelectedGun",1);
+			if (selectedupgradedbutton != 0) {
+				string price = getUpgradeText(getSlotName(selectedupgradedbutton));
+				upgradeText.text = price.Equals("0") ? "Maxed Out" : price;
+			}
 		}
 		// Each branch shows one highlight and hides the other three; with slot 0 the highlights
 		// stay as Start left them.
@@ -119,6 +124,22 @@
 			temp = gun3upgradeprices[PlayerPrefs.GetInt("Gun"+selectedGun+item,1) - 1].ToString();
 		}
 		return temp;
+	}
+
+	/// <summary>
+	/// Level key suffix for a slot number: 1 Bullet, 2 Clip, 3 Scope, 4 Grip.
+	/// </summary>
+	private string getSlotName(int slot){
+		if(slot == 1){
+			return "Bullet";
+		}
+		else if(slot == 2){
+			return "Clip";
+		}
+		else if(slot == 3){
+			return "Scope";
+		}
+		return "Grip";
 	}
 
 
